When the laser's configuration or operating-mode word is turned into text, nothing records the raw value, any bits the text does not cover, or bits whose test failed and were therefore shown as not set. Reading the device ID is just as silent about whether the ID came from simulation, why it is empty, or which result the request gave. Caught exceptions appear only in a dialog and are gone once it is closed. Make all of this available in the application's trace output for support, without changing the texts, dialogs or results that callers receive.

The two interpretation methods turn an integer into readable text, and each ends by assigning that text and returning Success. The operating-mode method's own comment says Success comes back regardless of individual isBitSet outcomes, which only affect whether a bit is shown as set. So a bit that is really clear and a bit whose test failed look the same to everyone downstream, and nothing is written anywhere to tell them apart.

The raw word is lost as well. The text is a chain of resource strings, and neither the assignment nor the failure path mentions the number it was built from. If someone doubts a displayed interpretation, there is no value to decode by hand. Bits outside the interpreted range are worse off, because a word that carries them yields the same text as one that does not.

getDeviceID has a similar gap in another form. In simulation it answers from Resources.IPGLaserDeviceID, when disconnected it returns NotConnected, and when the request fails it passes that result through with an empty ID. Each branch is sensible, but none leaves a record. I know that the device properties code calls it to fill a version value, so an empty or unexpected version there is a plausible starting point for a support question.

The catch blocks share one weakness. They turn the exception into localized text, show it in a message box and return ActionFailed combined with Exception. The stack trace never leaves the catch block as far as these lines show, and once the dialog is dismissed its text is gone too. For a fault that appears only on a machine with real hardware attached, that is the most expensive information to lose.

I use System.Diagnostics.Trace as the destination. It belongs to the standard library, needs no setup in this class, and lets the host application decide through its listeners whether entries go to a file, a debugger or nowhere. The rest of the program may have its own logger, which still has to be checked, but I would rather not tie this class to an interface I have only guessed at. Another dialog is no option, since these are notes for support and not for the operator.

For the interpretation methods I write one entry per word from a shared helper, instead of reporting at every single bit test. The entry gives the word in hexadecimal, the set bits, any bit whose test failed together with its result, and a mask of what lies above bit 10. Reporting at each test would scatter the same concern through both methods and produce fragments that have to be pieced together by hand.

The price of that choice is that the helper tests bits 0 to 10 a second time. isBitSet receives the word as an argument, so this is probably plain arithmetic with no device traffic, though its body should be checked for side effects. I mark the helper as conditional on TRACE, so a build without tracing does not make the extra pass at all. The conditional attribute suits it because it returns nothing and its only purpose is the entry.

Take the value 9, with bits 0 and 3 set. Today the method returns Success and its text, and no trace exists. With the new lines, assuming every bit test succeeds, the caller gets the same outcome and the trace gains an informational entry reading "Laser configuration word 0x00000009, bits set: 0 3". That is enough to reproduce the interpretation without the device.

Now take 2057, which is 9 plus bit 11. The caller still sees the same text as for 9, and today nobody can learn that the extra bit was there. With the new lines the entry shows 0x00000809, lists bits 0 and 3, and adds "not interpreted: 0x00000800". It goes out as a warning, because the text the user reads does not tell the whole story. A word of 0 gives "bits set: none" at the informational level.

The mask needs some care with the sign bit. Shifting 1 left by eleven and subtracting one gives 0x7FF, and its complement keeps every higher bit, including the top one. A negative word therefore counts as having uninterpreted bits, because the comparison is against zero and not for greater than zero. The X8 format prints such a value as its plain 32-bit pattern, which is what someone comparing it with a manual wants.

Placement matters in the interpretation methods. I trace before the out parameter is assigned, so if anything in the helper throws, the existing catch handles it and the caller still gets an empty string with the failure. The catch blocks trace before they show the message box, because the dialog blocks until someone closes it and an entry written afterwards would carry a misleading time. A trace listener that itself throws could still disturb these paths, but I accept that as the host's responsibility.

In getDeviceID I trace the outcome of each branch. A simulated ID is informational and says where it came from. A missing connection is a warning and names the command that is not sent. A failed request is a warning with both the result and the connection state, since gss still holds that state at this point. A successful request that delivers an empty ID also becomes a warning, because today it returns Success with nothing usable and looks normal.

The results, the order of checks and the dialog texts stay as they are. The comment at the top has to mention the trace, and it also claims that each method catches its own exceptions, which does not hold for the new helpers, so I say so there. The volume of entries depends on how often the interpretations are requested. If some screen polls them, the informational entries could become noisy, and a listener filter is the right remedy.

A test can attach its own listener and pin a few things down. The value 9 should give one informational entry with bits 0 and 3, and 2057 should give one warning with the 0x00000800 mask, while the returned text is equal for both. In simulation, getDeviceID should return the resource ID with Success and leave an entry naming simulation. When disconnected, it should return NotConnected with an empty ID and leave a warning. An exception forced from the request should appear with its stack trace before the dialog opens.

@@ -4,9 +4,12 @@
  * one localized resource string per bit, picking either the set or the not-set variant. The
  * device-ID reader answers from resources in simulation, refuses when disconnected, and otherwise
  * queries the device through requestDevice. Each method catches exceptions itself, shows them in a
- * message box and returns ActionFailed combined with Exception.
+ * message box and returns ActionFailed combined with Exception. What the texts and results do not
+ * tell (raw words, failed bit tests, uninterpreted bits, the outcome of the device-ID query and
+ * full exceptions) is written to the trace. The private trace helpers catch nothing themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GALDELIO.Core.Client.ClientDevice;
 using GALDELIO.Core.Client.IContracts;
@@ -143,6 +146,9 @@
                {
                 text += Resources.YLPB1_Config_FieldbusInterface_NotSet;
                }
+            // The text does not show the raw word or what was left out of it, so both are traced.
+            // This happens before the assignment, so the out value stays empty if it fails.
+            traceInterpretedWord("configuration word", theConfiguration);
             // The output is written only once here, after all eleven bits, so a partial
             // interpretation is never exposed.
             theInterpretation = text;
@@ -152,6 +158,8 @@
                }
         catch (Exception e)
            {
+            // Traced before the dialog blocks, so the entry carries the time of the failure.
+            traceCaughtException($"interpreting configuration word 0x{theConfiguration:X8}", e);
             // The exception is turned into localized text and shown to the user, so this method
             // reports failures through a dialog as well as through its return value.
             var s = Localization.GetExceptionString(e);
@@ -277,6 +285,8 @@
                {
                 text += Resources.YLPB1_Config_FieldbusInterface_NotSet;
                }
+            // Traced before the assignment for the same reason as in the configuration decoder.
+            traceInterpretedWord("operating-mode word", theOperatingMode);
             // As in the configuration decoder, the text is assigned only after every bit is
             // checked, leaving the out value empty if an exception occurs earlier.
             theInterpretation = text;
@@ -286,12 +296,81 @@
                }
         catch (Exception e)
            {
+            // Traced before the dialog blocks, so the entry carries the time of the failure.
+            traceCaughtException($"interpreting operating-mode word 0x{theOperatingMode:X8}", e);
             var s = Localization.GetExceptionString(e);
             MessageBox.Show(s, Resources.PluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             result = Result.ActionFailed | Result.Exception;
                }
         return result;
        }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Highest bit that the two interpretation methods decode. The trace entry for a word tests the
+    /// same range and reports every set bit above it as not interpreted.
+    /// </summary>
+    private const int HighestInterpretedBit = 10;
+
+    /// <summary>
+    /// Writes one trace entry for an interpreted word: the raw value, the bits that are set, the
+    /// bits whose test failed and the set bits that the text does not cover. The entry is a warning
+    /// when the text hides something, otherwise it is informational.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void traceInterpretedWord(string theWordName, int theWord)
+    {
+        string setBits = "";
+        string failedBits = "";
+        for (int bit = 0; bit <= HighestInterpretedBit; bit++)
+           {
+            bool isSet = false;
+            Result result = isBitSet(theWord, bit, out isSet);
+            if (result != Result.Success)
+               {
+                // The interpretation shows such a bit as not set, so the trace keeps the result.
+                failedBits += $" {bit} ({result})";
+               }
+            else if (isSet)
+               {
+                setBits += $" {bit}";
+               }
+           }
+        if (setBits.Length == 0)
+           {
+            setBits = " none";
+           }
+        // Keeps only the bits above the interpreted range, including the sign bit.
+        int uninterpretedBits = theWord & ~((1 << (HighestInterpretedBit + 1)) - 1);
+
+        string message = $"Laser {theWordName} 0x{theWord:X8}, bits set:{setBits}";
+        if (failedBits.Length == 0 && uninterpretedBits == 0)
+           {
+            Trace.TraceInformation(message);
+            return;
+           }
+        if (failedBits.Length > 0)
+           {
+            message += $", test failed (shown as not set) for bits:{failedBits}";
+           }
+        if (uninterpretedBits != 0)
+           {
+            message += $", not interpreted: 0x{uninterpretedBits:X8}";
+           }
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Writes a caught exception to the trace with its type, message, inner exceptions and stack
+    /// trace. theAction says what was being done and with which value.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void traceCaughtException(string theAction, Exception theException)
+    {
+        Trace.TraceError($"Laser: exception while {theAction}: {theException}");
+    }
     #endregion
 
     #region Info Functions
@@ -317,6 +396,8 @@
             if (DeviceState.Simulation == gss)
                {
                 theDeviceID = Resources.IPGLaserDeviceID;
+                // The caller cannot tell this ID from a real one, so its origin is traced.
+                Trace.TraceInformation($"Laser device ID '{theDeviceID}' taken from resources, device state is {gss}");
                 result = Result.Success;
                 return result;
                }
@@ -325,6 +406,7 @@
             GetConnectionState(out gss);
             if (DeviceState.Disconnected == gss)
                {
+                Trace.TraceWarning($"Laser device ID not read: {CommandCode.ReadDeviceID} not sent, connection state is {gss}");
                 // NotConnected is returned before any request is sent, so no device command is
                 // attempted without a connection.
                 result = Result.NotConnected;
@@ -336,14 +418,27 @@
             result = requestDevice(CommandCode.ReadDeviceID, CommandType.Read, out s);
             if (result != Result.Success)
                {
+                // gss still holds the connection state, which helps to explain the failure.
+                Trace.TraceWarning($"Laser device ID not read: {CommandCode.ReadDeviceID} returned {result}, connection state is {gss}");
                 // Any non-success result from the request is passed straight through, and
                 // theDeviceID stays empty.
                 return result;
                }
             theDeviceID = s;
+            if (string.IsNullOrEmpty(s))
+               {
+                // The request succeeded, so the result alone does not reveal the missing ID.
+                Trace.TraceWarning($"Laser device ID is empty although {CommandCode.ReadDeviceID} returned {result}");
+               }
+            else
+               {
+                Trace.TraceInformation($"Laser device ID '{s}' read from the device");
+               }
                }
         catch (Exception e)
            {
+            // Traced before the dialog blocks, so the entry carries the time of the failure.
+            traceCaughtException("reading the device ID", e);
             var s = Localization.GetExceptionString(e);
             MessageBox.Show(s, Resources.PluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // As in the other methods, the exception is shown in a dialog and reported as
